The branch explorer result carries security data for branches it does not show. Every branch in the repository gets an ACL and owner entry, and an owner lookup, even when it was not created in the requested window and has no changesets there. In a repository with many old branches, most of that is work and payload for nothing.

The security data should cover only the branches that are returned, plus the labels as today. The returned branches and their order, the changesets, labels and merge links should stay as they are. The branch load should also stop binding window dates its query never uses.

The branch list and the security data disagree about which branches matter. GetBranches reads every branch with a usable head changeset, adds each one to its list, and in the same loop iteration records its ACL and owner ids under the branch id. Only later does FilterUnusedBranches walk the list and call RemoveAt on branches that were neither created in the window nor touched by a loaded changeset. It receives the branches, the changesets and the two dates, and it never sees the security collection. So a dropped branch leaves its entry behind.

That leftover is not free. The owner SEID is resolved for every security entry, so each dropped branch still costs a pass through that step, and the entry then travels in the result. The cost grows with the total number of branches in the repository, not with the size of the window somebody asks for.

Take a window from 10 to 30 and three branches. Branch 7 is created at 5 and has no changesets in the window, branch 8 is created at 5 with a changeset at 12, and branch 9 is created at 20 with none. Today the branch list ends up as 8 and 9, but the security data holds 7, 8 and 9, and an owner is looked up for all three. With the decision made during the read, the list is still 8 and 9, and the security data holds 8 and 9 only.

The smallest repair would be to have FilterUnusedBranches also remove the security entry. I only know that the collection can be added to and enumerated; whether it offers a removal would have to be checked, and it is a type other code uses. Adding something only to take it out again is also the awkward part of the present design. I would rather never add it.

The other obvious route is to push the window into the branch query with a date condition and an existence check on changesets. I am holding back from that. It would need the start and end parameters twice in one statement, and the code serves several data providers through a parameter prefix, so repeated named parameters would probably need checking on each. It would also move the timestamp comparison from DateTime values in memory to the database, where precision may differ at the edges. The row count read from the branch table is not what I am trying to fix here.

So the filter moves into the read loop. That needs the changesets before the branches, which means GetChangesets has to run first. Nothing in that call depends on the branch list: it takes the connection, the repository, the dates and the SEID cache. GetBranches then receives the loaded changesets, builds the set of branch ids they belong to, and tests each row after filling in the branch but before adding either the branch or its security entry.

The order swap has one side effect worth knowing. Each loader runs its own query, so something can be written between them. Today a changeset committed on a brand new branch just after the branches are read can appear without its branch. With changesets read first, that branch should already exist when the branch query runs. The opposite can happen instead: a branch's HeadCset may be newer than any changeset in the list. Neither order gives a snapshot, and I think a branch that knows a slightly newer head is the milder mismatch.

The keep rule itself must not shift. It stays inclusive at both ends, with the creation timestamp compared as greater than or equal to start and less than or equal to end, and otherwise it falls back to the presence of a loaded changeset. A branch created exactly at 10 or exactly at 30 is kept without changesets. One created at 5 whose only changeset is at 40 is skipped, because that changeset is not in the loaded list. I want this rule in one small method that answers for a single branch, so the loop stays readable.

Order is preserved too. The present filter walks backwards and removes in place, which leaves the surviving branches in query order. Skipping rows while reading forwards gives the same sequence, so name resolution gets the same list it gets now.

The window parameters in GetBranches go away as part of this. The method binds startdate and enddate, yet its own summary says the query text has no date condition, so those values never influence anything. Leaving them would suggest that the database does the narrowing, which is even more misleading once the method really does apply the window itself. The dates are still needed as arguments for the row test. The query text does not change, so GetBranchesQuery keeps its prefix argument and is called as before.

A plain set of ids fits better than the dictionary with null values that the filter uses today. HashSet lives in the collections namespace that List and Dictionary come from, and adding an id twice is harmless, so the explicit containment check disappears. With no changesets the set is empty and only the creation date decides.

The debug messages need some care. The existing line reports how many branches were read, so I keep its wording and meaning by adding the skipped count to the kept count. In the example it still says 3. A second message gives the number skipped, which is 1 there. The separate timing for filtering goes, since filtering is no longer a step of its own and its time falls within the read.

The one difference a caller can notice in the result is the missing entries. A caller that looks up security data for each returned branch finds it as before. The case to check is labels: a label created in the window can sit on an older changeset, so its BrId may name a skipped branch. That branch is already absent from the branch list today, and the label keeps its own entry, but a consumer that looks up security data by a label's branch id would now find nothing. I expect consumers go by the label id, but that has to be confirmed before this ships.

A test should use the three branches above plus one created exactly at each bound, and assert both the ordered branch ids and the exact set of ids in the security data. It should include a label on a changeset of branch 7, checking that the label and its entry remain while branch 7 has neither a list item nor an entry. A branch with two changesets in the window is also worth including, to show that it comes back once.

@@ -1,10 +1,10 @@
 /*
  * Builds the data for a branch explorer view of one repository over a time window. It loads
- * branches, changesets, labels and merge links, each through its own SQL query on its own
- * repository connection. Branch and label rows also yield ACL and owner ids, which go into one
- * SecurityCheckData keyed by branch id or label id. After loading, branches with neither a
- * creation time in the window nor a loaded changeset are dropped, and full names are resolved for
- * the rest. Owner SEIDs are then looked up for every security entry through the SeidCache that
+ * changesets, branches, labels and merge links, each through its own SQL query on its own
+ * repository connection. Branch rows with neither a creation time in the window nor a loaded
+ * changeset are skipped as they are read. Kept branches and labels also yield ACL and owner ids,
+ * which go into one SecurityCheckData keyed by branch id or label id. Full names are resolved for
+ * the kept branches. Owner SEIDs are then looked up for every security entry through the SeidCache that
  * also serves the changeset owner lookups.
  */
 using System;
@@ -31,9 +31,10 @@
     internal static class BranchExplorerQuery
     {
         /// <summary>
-        /// The order of steps matters. FilterUnusedBranches needs both the branch and the changeset
-        /// lists, and name resolution only sees the branches that survive filtering. FillSeids
-        /// needs the security entries that GetBranches and GetLabels have already added. The window
+        /// The order of steps matters. GetChangesets runs before GetBranches, which keeps a branch
+        /// created outside the window only if a loaded changeset belongs to it, and name resolution
+        /// only sees the branches that were kept. FillSeids needs the security entries that
+        /// GetBranches and GetLabels have already added, for kept branches and labels. The window
         /// bounds are inclusive wherever a query applies them, since SQL BETWEEN includes both
         /// ends.
         /// </summary>
@@ -49,15 +50,16 @@
             ServerBranchExplorerData.SecurityCheckData securityCheckData =
                 new ServerBranchExplorerData.SecurityCheckData();
 
-            res.Branches = GetBranches(dataConn, repId, start, end, securityCheckData);
+            // Changesets come first because GetBranches uses them to decide which branches to keep.
             res.Changesets = GetChangesets(dataConn, repId, start, end, seidCache);
+            res.Branches = GetBranches(
+                dataConn, repId, start, end, res.Changesets, securityCheckData);
             res.Labels = GetLabels(dataConn, repId, start, end, securityCheckData);
             res.MergeLinks = GetMergeLinks(dataConn, repId, start, end);
             res.SecurityCheckDatas = securityCheckData;
 
-            // Removes entries from res.Branches in place; changesets, labels and merge links are
-            // left as loaded, even when they refer to a removed branch.
-            FilterUnusedBranches(res.Branches, res.Changesets, start, end);
+            // Labels and merge links are left as loaded, even when they refer to a branch that
+            // GetBranches skipped.
             FillFullNameForBranches(repId, brNamesDataProvider, res.Branches);
 
             // Opens a connection of its own; every loader above has already released the
@@ -68,14 +70,16 @@
         }
 
         /// <summary>
-        /// Returns every branch whose head changeset row exists, is complete and has fidbranch
+        /// Returns the used branches whose head changeset row exists, is complete and has fidbranch
         /// other than -1, ordered by branch object id. The branch query text has no date condition,
-        /// so the window only takes effect later in FilterUnusedBranches. As a side effect, each
-        /// branch's ACL and owner ids are added to securityCheckData.
+        /// so every such row is read and IsUsedBranch applies the window to it, with the help of
+        /// the changesets already loaded. As a side effect, the ACL and owner ids of each returned
+        /// branch are added to securityCheckData; skipped branches leave nothing there.
         /// </summary>
         static List<BranchExplorerData.Branch> GetBranches(
             DataConnection dataConn, RepId repId,
             DateTime start, DateTime end,
+            List<BranchExplorerData.Changeset> changesets,
             ServerBranchExplorerData.SecurityCheckData securityCheckData)
         {
             // Connection, command and reader are each released in their own finally block,
@@ -89,23 +93,11 @@
                 CmCommand cmd = dataConn.CreateCommand(cmConn, EnumCommandType.cmdNormal);
                 try
                 {
-                    // Names carry the provider's prefix so that they match the {0}startdate and
-                    // {0}enddate placeholders formatted into the query text.
-                    char sParamPrefix = dataConn.GetParametersNamePrefix();
-                    IDbDataParameter parameter1 = cmd.CreateParameter();
-                    parameter1.ParameterName = sParamPrefix + "startdate";
-                    DataParam.AssignTimeStamp(dataConn.Provider, parameter1, start);
-
-                    IDbDataParameter parameter2 = cmd.CreateParameter();
-                    parameter2.ParameterName = sParamPrefix + "enddate";
-                    DataParam.AssignTimeStamp(dataConn.Provider, parameter2, end);
-
-                    // Clearing first leaves exactly these two parameters on the command; the outer
-                    // finally clears them again before the command is released.
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.Add(parameter1);
-                    cmd.Parameters.Add(parameter2);
-
+                    HashSet<long> branchesWithChangesets = GetBranchIdsWithChangesets(changesets);
+                    int skippedCount = 0;
+
+                    // The query has no date condition, so there are no parameters to bind; the
+                    // window is applied to each row as it is read.
                     cmd.CommandText = GetBranchesQuery(dataConn.GetParametersNamePrefix());
                     List<BranchExplorerData.Branch> res = new List<BranchExplorerData.Branch>();
                     CmDataReader reader = dataConn.ExecuteReader(cmConn, cmd);
@@ -127,6 +119,15 @@
                             branch.HeadCset = reader.GetIntId(4);
                             branch.GuidHigh = reader.Reader.GetInt64(5);
                             branch.GuidLow= reader.Reader.GetInt64(6);
+
+                            // Skipping here, before the security entry is created, keeps the
+                            // branch list and securityCheckData in step.
+                            if (!IsUsedBranch(branch, branchesWithChangesets, start, end))
+                            {
+                                skippedCount++;
+                                continue;
+                            }
+
                             res.Add(branch);
 
                             ServerBranchExplorerData.ObjectSecurityCheckData objSecurityCheckData =
@@ -141,7 +142,8 @@
                         }
 
                         mLog.DebugFormat("Read {0} branches {1}ms",
-                            res.Count, Environment.TickCount - iTimeStart);
+                            res.Count + skippedCount, Environment.TickCount - iTimeStart);
+                        mLog.DebugFormat("Skipped {0} unused branches", skippedCount);
 
                         return res;
                     }
@@ -425,48 +427,38 @@
         }
 
         /// <summary>
-        /// Keeps a branch if its creation timestamp lies in [start, end] inclusive, or if any
+        /// Returns the ids of the branches that at least one of the given changesets belongs to.
+        /// </summary>
+        static HashSet<long> GetBranchIdsWithChangesets(
+            List<BranchExplorerData.Changeset> changesets)
+        {
+            HashSet<long> res = new HashSet<long>();
+
+            foreach (BranchExplorerData.Changeset changeset in changesets)
+            {
+                res.Add(changeset.BrId);
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// A branch is used if its creation timestamp lies in [start, end] inclusive, or if any
         /// loaded changeset belongs to it. Because the changeset list is already limited to the
         /// window, only changesets in the window count. With a window of 10 to 30: a branch created
-        /// at 5 with a changeset at 12 stays; the same branch with changesets only at 40 is
-        /// removed; a branch created at 20 with no changesets stays.
-        /// </summary>
-        static void FilterUnusedBranches(
-            List<BranchExplorerData.Branch> branches, List<BranchExplorerData.Changeset> changesets,
+        /// at 5 with a changeset at 12 is used; the same branch with changesets only at 40 is
+        /// not; a branch created at 20 with no changesets is used.
+        /// </summary>
+        static bool IsUsedBranch(
+            BranchExplorerData.Branch branch, HashSet<long> branchesWithChangesets,
             DateTime start, DateTime end)
         {
-            int iTimeStart = Environment.TickCount;
-            // Used as a set of branch ids; the values are always null.
-            Dictionary<long, object> branchesWithChangesets = new Dictionary<long, object>();
-
-            foreach (BranchExplorerData.Changeset changeset in changesets)
-            {
-                if (!branchesWithChangesets.ContainsKey(changeset.BrId))
-                {
-                    branchesWithChangesets.Add(changeset.BrId, null);
-                }
-            }
-
-            // Walking backwards means RemoveAt(i) only shifts entries that have already been
-            // visited.
-            for (int i = branches.Count - 1; i >= 0; i--)
-            {
-                BranchExplorerData.Branch branch = branches[i];
-                if (branch.TimeStamp >= start && branch.TimeStamp <= end)
-                {
-                    continue;
-                }
-
-                if (branchesWithChangesets.ContainsKey(branch.BrId))
-                {
-                    continue;
-                }
-
-                // No changesets in the branch and branch creation date was outside of range.
-                branches.RemoveAt(i);
-            }
-
-            mLog.DebugFormat("Filter unused branches {0}ms", Environment.TickCount - iTimeStart);
+            if (branch.TimeStamp >= start && branch.TimeStamp <= end)
+            {
+                return true;
+            }
+
+            return branchesWithChangesets.Contains(branch.BrId);
         }
 
         /// <summary>
